The gaze tests mostly follow a look through to its end: the rest completes, the drag lands, the popup closes because another control is looked at. People wearing a headset break off all the time, and the suite says little about that. Please cover a gaze that leaves early or comes back. Short looks must not add up to a click, the brightness must stay put when the gaze leaves before the drag, the reticle must shrink back, the popup must also close over empty space, and a second look must carry the scrollbar on. Existing checks stay as they are.

The behaviour I want to pin down is what happens when a gaze is interrupted. Resting the gaze is an input that builds up over time, so every control using it probably keeps some count of how long it has been looked at. The easy mistake in such code is to forget to clear that count when the gaze goes away. A test that only ever rests long enough and then checks the result cannot notice this.

The brightness test shows the gap well. It opens the slider, points the camera a quarter along it, spends eight sleeps of 150 ms over eight frames, and checks that the value has not moved. Then it waits waitSeconds plus 0.1 and expects 25. The gaze stays on the slider the whole way. If TeleportDrag went on counting after the gaze had left, this test would still pass.

The scroll test and the popup test have the same shape. The scrollbar is looked at, left alone, and found to hold its value, but nobody looks a second time. The popup is closed by looking at PlayBtn, which is one particular way for a gaze to leave. Turning to empty space is at least as common, and it may travel a different path, since no other object receives the gaze.

For clicks I add a separate test instead of stretching TriggerAndRestingGazeClickOnceAndADisabledButtonTakesNeither. That name already promises a trigger click, a rest click and a disabled button. A separate ARestBrokenOffEarlyNeverAddsUpToAClick tells whoever sees it fail exactly what broke, and it starts from its own count of reticle clicks.

Its core is three looks of half of waitSeconds each, with the gaze taken off everything in between. Suppose waitSeconds were 2. Each look then lasts 1 second and the three together last 3. A button that kept its count across looks would click at about the second look, giving before + 1 where the test demands before. A button that starts afresh each time stays at before throughout. Checking inside the loop shows which look went wrong.

I also want the case where the gaze never passes through empty space. Going from GazeBtn to GazeBtn2 and straight back is how a user's head really wanders along a row of buttons. A half rest on either side of that crossing must again give no click. I keep the stay on GazeBtn2 to the look itself, with no wait, so that button has no chance to be clicked by resting and spoil the count.

A test made only of absent clicks would also pass if resting were broken altogether. So the last look is left to run on for twice waitSeconds more, and exactly one click must arrive. With waitSeconds at 2 that makes 5 seconds of unbroken gaze after the crossing, comfortably past a single rest, and the equality with before + 1 also catches a second click.

For the slider, the new test shares its opening steps with the existing one, so those steps move into OpenBrightnessSlider and HoldStillOnQuarter. The alternative is to copy the sleep loop, but its comment explains a fine balance between real time and game time, and two copies would drift apart. The existing test calls the helpers in the same order as before and keeps all its assertions, so what it verifies does not change.

The interrupted drag waits only a quarter of waitSeconds before looking away. Half would read more naturally, but the comment says the drag waits for a still gaze and then for the rest of waitSeconds, which leaves open how much is already used up when the sleeps end. A quarter keeps a safer distance from the moment of the drag. It is still an inference about TeleportDrag, so this is the figure to check first if the test fails at that point.

After looking away, the test waits three quarters of waitSeconds plus 0.1. With a value of 2, that is 0.5 seconds before and 1.6 after, or 2.1 in all, the same game time the uninterrupted test allows. A drag that ignored the gaze leaving would therefore have time to fire. The test compares both the slider and the stored brightness with their starting values, because one could change without the other. Its finally block sets brightness back to 100, as that failure would otherwise leak into later tests.

The reticle needs just a few lines. The existing test moves from GazeBtn to ScrollUpBtn and expects the normal scale there, so shrinking is only seen when another object takes over the gaze. I check that the scale equals normal over nothing as well, then look at GazeBtn again and expect growth. That second growth also keeps the ScrollUpBtn check that follows meaningful, since it still starts from a grown reticle.

For the popup I open it again after the existing closing checks. I assert that PopupArea is really there first, because otherwise a popup that failed to reopen would make the final null checks pass for nothing. Then the gaze goes to the Ft_LOW entry and off into empty space, and after the same 0.3 seconds both PopupArea and PopupBK must be gone. Reopening also shows that the first closing leaves the menu usable.

For the scrollbar, a second look of one second must carry on from where the first one stopped. The existing range for the first look is 0.03 to 0.04, so I ask for a gain between 0.025 and 0.045, with slack because adding small floats to a non-zero start rounds differently. If the first look ends at 0.04, the second must end between 0.065 and 0.085. A bar that started over from zero would come back near 0.04 and fail. Afterwards the value must hold for half a second, as it does the first time.

Looking for a set time and then away occurs in two of these places, so it becomes a small Glance helper, and the opening comment that describes the shared helpers has to mention the new ones. The cost is about 1.2 seconds more of real sleeping for the second slider test, plus whatever the game-time waits take. I accept that, because the still-gaze condition runs on real time and cannot be reached by running frames alone.

@@ -3,8 +3,10 @@
  * scene, turns the main camera toward a named object with "look" lines, and lets game time pass
  * with App.Wait or App.RunFrames. It then reads the result from Animator bools and triggers,
  * sprite names, slider and scrollbar values, and the gaze input module. The helpers are shared:
- * LookAtNothing clears hover between steps, ReticleClicks counts clicks against a value taken
- * before, and LaunchVideo moves to the video scene for the reticle and popup tests.
+ * LookAtNothing clears hover between steps, Glance looks at an object for a set time and then
+ * away, ReticleClicks counts clicks against a value taken before, OpenBrightnessSlider and
+ * HoldStillOnQuarter lead up to a slider drag, and LaunchVideo moves to the video scene for the
+ * reticle and popup tests.
  */
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,36 @@
         return Get<Animator>("Main Camera/Reticle").triggers.Count(t => t == "Click");
     }
 
+    static void Glance(string path, float seconds)
+    {
+        // Rests the gaze on the object for the given game time, then takes it off everything, as
+        // a user does who looks away again.
+        App.Line("look " + path);
+        App.Wait(seconds);
+        LookAtNothing();
+    }
+
+    static Slider OpenBrightnessSlider()
+    {
+        App.Line("look SceneCtrl/Brightness");
+        App.Click();
+        return Get<Slider>("BrightnessPresenter/BrightnessArea/Slider");
+    }
+
+    static void HoldStillOnQuarter(Slider slider)
+    {
+        // A quarter along the slider; the drag waits for the gaze to hold still (in real time),
+        // then for the rest of waitSeconds.
+        Camera.main.transform.LookAt(slider.transform.TransformPoint(new Vector3(-25f, 0f, 0f)));
+        // Eight sleeps of 150 ms each give 1.2 s of real time over only eight frames, so the
+        // slider must not move yet.
+        for (int i = 0; i < 8; i++)
+        {
+            Thread.Sleep(150);
+            App.RunFrames(1);
+        }
+    }
+
     static void LaunchVideo()
     {
         // The launch lists two qualities, LOW and HIGH, so the quality popup has an entry Ft_LOW
@@ -87,6 +119,36 @@
     }
 
     [Fact]
+    public void ARestBrokenOffEarlyNeverAddsUpToAClick()
+    {
+        TestApp.Home();
+        BtnAnim btn = Get<BtnAnim>("GazeCanvas/GazeBtn");
+        LookAtNothing();
+        int before = ReticleClicks();
+
+        // Three halves of waitSeconds are more than one whole rest, but each look has to start
+        // its rest afresh.
+        for (int i = 0; i < 3; i++)
+        {
+            Glance("GazeCanvas/GazeBtn", btn.waitSeconds * 0.5f);
+            Assert.Equal(before, ReticleClicks());
+        }
+
+        // The same holds when the gaze only crosses to a neighbour and comes straight back.
+        App.Line("look GazeCanvas/GazeBtn");
+        App.Wait(btn.waitSeconds * 0.5f);
+        App.Line("look GazeCanvas/GazeBtn2");
+        App.Line("look GazeCanvas/GazeBtn");
+        App.Wait(btn.waitSeconds * 0.5f);
+        Assert.Equal(before, ReticleClicks());
+
+        // Left to run on, that last look does click, and only once.
+        App.Wait(btn.waitSeconds * 2f);
+        Assert.Equal(before + 1, ReticleClicks());
+        LookAtNothing();
+    }
+
+    [Fact]
     public void TriggerAndRestingGazeClickOnceAndADisabledButtonTakesNeither()
     {
         TestApp.Home();
@@ -127,25 +189,42 @@
     }
 
     [Fact]
+    public void LookingAwayBeforeTheDragLeavesTheBrightnessAsItWas()
+    {
+        TestApp.Home();
+        Slider slider = OpenBrightnessSlider();
+        float start = slider.value;
+        float stored = BrightnessPresenter.GetBrightnessValue();
+        float rest = slider.GetComponent<TeleportDrag>().waitSeconds;
+        try
+        {
+            HoldStillOnQuarter(slider);
+            App.Wait(rest * 0.25f);
+            Assert.Equal(start, slider.value);
+            // Both waits together are as long as an unbroken drag needs, so a drag still counting
+            // after the gaze has left would show here.
+            LookAtNothing();
+            App.Wait(rest * 0.75f + 0.1f);
+            Assert.Equal(start, slider.value);
+            Assert.Equal(stored, BrightnessPresenter.GetBrightnessValue());
+        }
+        finally
+        {
+            // Should the drag have happened after all, later tests still start from 100.
+            GameObject.Find("BrightnessPresenter").GetComponent<BrightnessPresenter>().SetBrightnessValue(100f);
+            LookAtNothing();
+        }
+    }
+
+    [Fact]
     public void RestingTheGazeOnTheBrightnessSliderDragsItToTheGazedPoint()
     {
         TestApp.Home();
-        App.Line("look SceneCtrl/Brightness");
-        App.Click();
-        Slider slider = Get<Slider>("BrightnessPresenter/BrightnessArea/Slider");
+        Slider slider = OpenBrightnessSlider();
         float start = slider.value;
         try
         {
-            // A quarter along the slider; the drag waits for the gaze to hold still (in real time),
-            // then for the rest of waitSeconds.
-            Camera.main.transform.LookAt(slider.transform.TransformPoint(new Vector3(-25f, 0f, 0f)));
-            // Eight sleeps of 150 ms each give 1.2 s of real time over only eight frames, so the
-            // slider must not move yet.
-            for (int i = 0; i < 8; i++)
-            {
-                Thread.Sleep(150);
-                App.RunFrames(1);
-            }
+            HoldStillOnQuarter(slider);
             Assert.Equal(start, slider.value);
             App.Wait(slider.GetComponent<TeleportDrag>().waitSeconds + 0.1f);
             // The slider value and the stored brightness are both expected at 25, to one decimal
@@ -172,6 +251,11 @@
         Vector3 normal = reticle.localScale;
         App.Line("look GazeCanvas/GazeBtn");
         // The reticle grows over GazeBtn but keeps its normal scale over ScrollUpBtn.
+        Assert.True(reticle.localScale.x > normal.x);
+        // It shrinks back when the gaze leaves for nothing, and grows again on the next look.
+        LookAtNothing();
+        Assert.Equal(normal, reticle.localScale);
+        App.Line("look GazeCanvas/GazeBtn");
         Assert.True(reticle.localScale.x > normal.x);
         App.Line("look GazeCanvas/ScrollUpBtn");
         Assert.Equal(normal, reticle.localScale);
@@ -208,6 +292,17 @@
         App.Wait(0.3f);
         Assert.Null(GameObject.Find("FtMenu/PopupArea"));
         Assert.Null(GameObject.Find("FtMenu/PopupBK"));
+
+        // Opened again, it closes as well when the gaze leaves an entry for nothing at all.
+        App.Line("look PlayCtrlCanvas");
+        App.Line("look FtBtn");
+        App.Click();
+        Assert.NotNull(GameObject.Find("FtMenu/PopupArea"));
+        App.Line("look Ft_LOW");
+        LookAtNothing();
+        App.Wait(0.3f);
+        Assert.Null(GameObject.Find("FtMenu/PopupArea"));
+        Assert.Null(GameObject.Find("FtMenu/PopupBK"));
     }
 
     [Fact]
@@ -227,5 +322,13 @@
         // that value after the gaze leaves.
         Assert.InRange(looked, 0.03f, 0.04f);
         Assert.Equal(looked, bar.value);
+
+        // A second look goes on from there by the same stretch, with a little slack for rounding,
+        // and the bar holds still again afterwards.
+        Glance("GazeCanvas/ScrollUpBtn", 1f);
+        float lookedAgain = bar.value;
+        Assert.InRange(lookedAgain, looked + 0.025f, looked + 0.045f);
+        App.Wait(0.5f);
+        Assert.Equal(lookedAgain, bar.value);
     }
 }
